The user-management code in the configuration menu repeats the same work in many places. Listing the user folder, building a user's file path, opening a record with its username-based pass, and checking that a new or renamed username is free and stays inside the users folder are all written out by hand in the Account tab save, the user list, the modify, save, delete and create flows, and the notifications list. Fold this into one place each, so the rules cannot drift apart. Every dialog, its order and the stored files must stay exactly as they are today.

The class handles user records in at least six methods, and each rebuilds the same pieces from scratch. SavePersonalSettings, SaveModifyUser and SaveNewUser each call System.IO.Directory.GetFiles on the globalized "user://usr" path. Each then loops over the result, comparing GetFileNameWithoutExtension to a candidate name, and follows that with an IsUserPathInUsersFolder check. ListAllUsers and LoadUsersNotifications list the same folder again. SavePersonalSettings, ListAllUsers, ModifyUser and SaveModifyUser each create a ConfigFile and call LoadEncryptedPass with "MES-USER" plus the username. The path "user://usr/" + name + ".bin" is also globalized by hand in four places.

None of this is wrong today, but the copies have already started to diverge in small ways. SaveNewUser returns from inside its loop. The two rename flows set allGood and break. The blank line and comment layout differs between them. The ordering rule between the duplicate check and the folder check lives only in a comment in one of the copies. If someone tightens the username rules later, for example by rejecting some characters, they would have to find and change three loops and keep them identical. That is the real weakness I want to remove.

My plan is to put five small private helpers next to IsUserPathInUsersFolder. GetUserFiles returns the folder listing. GetUserFilePath returns the globalized record path for a username. LoadUserRecord takes a file path and a username and returns the opened ConfigFile. UserExists answers whether any file in the folder has that name. CheckNewUsername shows the dialogs for a name that is taken or that escapes the folder, and reports whether the caller may go on. Every call site then shrinks to one or two lines.

LoadUserRecord takes the file path as a separate argument instead of building it from the username. ListAllUsers already holds the full path that GetFiles returned and passes it straight to LoadEncryptedPass. Rebuilding the path there through GlobalizePath would probably open the same file, but the separators could differ from what the listing produced. It is safer to keep loading exactly the path each caller loads today. SavePersonalSettings and SaveModifyUser still need configPath afterwards for File.Delete, so they compute it once with GetUserFilePath and hand it to the loader. ModifyUser passes GetUserFilePath(username) inline. The pass stays "MES-USER" plus the username, byte for byte, and SaveCurrentUser is not touched. Files written before and after this change open the same way.

The most delicate part is the dialog order in SavePersonalSettings. There, allGood may already be false when the rename checks run, because a password mismatch shows ERR_DESC_6 first. The present lines run the duplicate loop unconditionally, so a mismatch plus a taken name shows the password warning and then the ERR_DESC_7 critical. The folder check, however, is guarded by allGood, so a mismatch plus a name like "../x" shows only the password warning. A plain helper that always runs both checks would change that. So would one the caller skips entirely when allGood is false. To keep both behaviours, CheckNewUsername takes a priorChecksPassed flag. It always runs the duplicate check and returns false with the critical if the name is taken. It runs the folder check only while priorChecksPassed is true, and otherwise returns the flag unchanged. SavePersonalSettings passes allGood and assigns the result back. SaveModifyUser does the same, with allGood always true at that point. SaveNewUser passes true and returns on false.

I considered a tuple or a small record type for name, password and isAdmin instead of returning the ConfigFile. The GetValue calls with their casts are short, though, and differ per caller: ListAllUsers and ModifyUser skip the password. A new type would add more than it removes, and the task is about the repeated mechanics, not the field reads.

I also considered folding the "set newUsername, then delete the old file if allGood" tail of the two rename flows into the helper. Deletion is a side effect that must happen only after every check in the method passes, including ones that might be added later in SavePersonalSettings. Hiding it inside a validation helper would make that harder to see, so that tail stays in place.

Take SaveNewUser with newUsername "ana", where ana.bin already exists. Today the loop finds it, shows ShowCritical("ERR_TITLE_8", "ERR_DESC_7") and returns. Afterwards CheckNewUsername("ana", "ERR_TITLE_8", true) finds it through UserExists, shows the same critical, and SaveNewUser returns. With "../ana" and no clash, both versions show ShowWarning("ERR_TITLE_8", "ERR_DESC_10") and return. An empty username still reaches the else branch with ERR_DESC_10, since that branch is unchanged.

Now take SavePersonalSettings with mismatched password fields and settingsCurrentUser set to an existing "bob". Today the output is the ERR_DESC_6 warning, then the ERR_DESC_7 critical, and nothing is saved. Afterwards allGood is false going in. UserExists("bob") is true, so the critical appears and false comes back. The output is the same two dialogs, and nothing is deleted or saved. With matching passwords and "bob", only the critical appears, as today.

One timing detail shifts. The old SavePersonalSettings and SaveModifyUser listed the folder at the top of the method. SaveNewUser listed it before checking for an empty name. Now the listing happens only inside UserExists, and only when a rename or a non-empty new name is actually being checked. Between the old and new moments nothing touches the folder, so the answer is the same. If the users folder were missing, the old code would throw from GetFiles earlier. That situation probably cannot arise while a user is logged in, because the logged user's own record lives there.

The comment in SavePersonalSettings about at most one dialog appearing sits beside the folder check, and that check moves into the helper. I replace it with a short note that the folder check runs only when nothing failed yet. The helper's summary states the full rule, that a taken name is always reported, so the reason behind the flag is written down once. The ListAllUsers comment about the pass built from the file name stays, now above the LoadUserRecord call.

DeleteModifyUser and LoadUsersNotifications only change in how they get the path and the listing. The deletion target is the same globalized "user://usr/<name>.bin", and the notification entries still follow index 0 in the order GetFiles returns, which SendNotification relies on. Callers elsewhere, such as the user list rows that call ModifyUser(string) with a username, keep the same public signature and the same result.

A test should pin down the dialog sequences around the flag. In SavePersonalSettings, a password mismatch with a taken name must give two dialogs, and a mismatch with an escaping name must give one. SaveModifyUser renaming onto an existing user must give only the critical and leave the old file in place. SaveNewUser with a fresh name must create the file and rebuild the list. A round trip, saving through SaveCurrentUser and loading through LoadUserRecord, should confirm that records still open with the unchanged pass.

@@ -142,12 +142,10 @@
 	/// </summary>
 	public void SavePersonalSettings() {
 		bool allGood = true;
-		string[] userFiles = System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
-		string configPath = ProjectSettings.GlobalizePath("user://usr/" + GlobalManager.loggedUserID + ".bin");
-		ConfigFile loadConfig = new ConfigFile();
+		string configPath = GetUserFilePath(GlobalManager.loggedUserID);
 		// The decryption pass includes the username, so a file only opens under the name it was
 		// saved with. Renaming therefore means deleting the old file and writing a new one.
-		loadConfig.LoadEncryptedPass(configPath, "MES-USER" + GlobalManager.loggedUserID);
+		ConfigFile loadConfig = LoadUserRecord(configPath, GlobalManager.loggedUserID);
 		string currentUsername = GlobalManager.loggedUserID;
 		string currentName = (string)loadConfig.GetValue("UserData", "name");
 		string currentPassword = (string)loadConfig.GetValue("UserData", "password");
@@ -170,19 +168,8 @@
 		}
 
 		if(settingsCurrentUser.Text != GlobalManager.loggedUserID) {
-			foreach (string user in userFiles) {
-				if(System.IO.Path.GetFileNameWithoutExtension(user) == settingsCurrentUser.Text) {
-					mainProgram.eventWindow.ShowCritical("ERR_TITLE_5", "ERR_DESC_7");
-					allGood = false;
-					break;
-				}
-			}
-
-			// This runs only when the duplicate check passed, so at most one dialog appears.
-			if(allGood && !IsUserPathInUsersFolder(settingsCurrentUser.Text)) {
-				mainProgram.eventWindow.ShowWarning("ERR_TITLE_5", "ERR_DESC_10");
-				allGood = false;
-			}
+			// The folder check only runs when nothing has failed yet, password match included.
+			allGood = CheckNewUsername(settingsCurrentUser.Text, "ERR_TITLE_5", allGood);
 
 			newUsername = settingsCurrentUser.Text;
 
@@ -287,7 +274,7 @@
 	}
 
 	public void ListAllUsers() {
-		string[] userFiles = System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
+		string[] userFiles = GetUserFiles();
 		// QueueFree delays removal until the end of the frame, so old rows stay under
 		// usersListMenu while the new ones are added.
 		foreach (Node child in usersListMenu.GetChildren()) {
@@ -295,10 +282,9 @@
 		}
 		foreach (string user in userFiles) {
 			string userUsername = System.IO.Path.GetFileNameWithoutExtension(user);
-			ConfigFile loadUser = new ConfigFile();
 			// Each file is decrypted with a pass built from its own file name, which
 			// SaveCurrentUser uses as the username.
-			loadUser.LoadEncryptedPass(user, "MES-USER" + userUsername);
+			ConfigFile loadUser = LoadUserRecord(user, userUsername);
 			string userName = (string)loadUser.GetValue("UserData", "name");
 			bool userIsAdmin = (bool)loadUser.GetValue("UserData", "isAdmin");
 
@@ -324,9 +310,7 @@
 		if(username != GlobalManager.loggedUserID) {
 			searchUser.Text = "";
 			
-			string configPath = ProjectSettings.GlobalizePath("user://usr/" + username + ".bin");
-				ConfigFile loadConfig = new ConfigFile();
-			loadConfig.LoadEncryptedPass(configPath, "MES-USER" + username);
+			ConfigFile loadConfig = LoadUserRecord(GetUserFilePath(username), username);
 			modifyUsername.Text = username;
 			modifyUserFullName.Text = (string)loadConfig.GetValue("UserData", "name");
 			modifyIsAdmin.ButtonPressed = (bool)loadConfig.GetValue("UserData", "isAdmin");
@@ -346,10 +330,8 @@
 			return;
 		}
 		bool allGood = true;
-		string[] userFiles = System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
-		string configPath = ProjectSettings.GlobalizePath("user://usr/" + modifyCurrentUser + ".bin");
-		ConfigFile loadConfig = new ConfigFile();
-		loadConfig.LoadEncryptedPass(configPath, "MES-USER" + modifyCurrentUser);
+		string configPath = GetUserFilePath(modifyCurrentUser);
+		ConfigFile loadConfig = LoadUserRecord(configPath, modifyCurrentUser);
 		string currentUsername = modifyCurrentUser;
 		string currentName = (string)loadConfig.GetValue("UserData", "name");
 		string currentPassword = (string)loadConfig.GetValue("UserData", "password");
@@ -366,18 +348,7 @@
 		}
 
 		if(modifyUsername.Text != modifyCurrentUser) {
-			foreach (string user in userFiles) {
-				if(System.IO.Path.GetFileNameWithoutExtension(user) == modifyUsername.Text) {
-					mainProgram.eventWindow.ShowCritical("ERR_TITLE_5", "ERR_DESC_7");
-					allGood = false;
-					break;
-				}
-			}
-			
-			if(allGood && !IsUserPathInUsersFolder(modifyUsername.Text)) {
-				mainProgram.eventWindow.ShowWarning("ERR_TITLE_5", "ERR_DESC_10");
-				allGood = false;
-			}
+			allGood = CheckNewUsername(modifyUsername.Text, "ERR_TITLE_5", allGood);
 
 			newUsername = modifyUsername.Text;
 
@@ -402,7 +373,7 @@
 	/// </summary>
 	public void DeleteModifyUser() {
 		if(modifyCurrentUser != string.Empty) {
-			System.IO.File.Delete(ProjectSettings.GlobalizePath("user://usr/" + modifyCurrentUser + ".bin"));
+			System.IO.File.Delete(GetUserFilePath(modifyCurrentUser));
 			mainProgram.eventWindow.ShowMessage("MSG_TITLE_9", "MSG_DESC_10");
 			CancelModifyUser();
 			ListAllUsers();
@@ -425,19 +396,10 @@
 	/// path outside the users folder.
 	/// </summary>
 	public void SaveNewUser() {
-		string[] userFiles = System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
-
 		string newUserID, newName, newPassword;
 
 		if (newUsername.Text != string.Empty) {
-			foreach (string user in userFiles) {
-				if (System.IO.Path.GetFileNameWithoutExtension(user) == newUsername.Text) {
-					mainProgram.eventWindow.ShowCritical("ERR_TITLE_8", "ERR_DESC_7");
-					return;
-				}
-			}
-			if (!IsUserPathInUsersFolder(newUsername.Text)) {
-				mainProgram.eventWindow.ShowWarning("ERR_TITLE_8", "ERR_DESC_10");
+			if (!CheckNewUsername(newUsername.Text, "ERR_TITLE_8", true)) {
 				return;
 			}
 			newUserID = newUsername.Text;
@@ -483,8 +445,7 @@
 		notificationsToWhom.Clear();
 		notificationsToWhom.AddItem("NOTF_ALL_USERS");
 
-		string[] userFiles = System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
-		foreach (string user in userFiles) {
+		foreach (string user in GetUserFiles()) {
 			string userUsername = System.IO.Path.GetFileNameWithoutExtension(user);
 			notificationsToWhom.AddItem(userUsername);
 		}
@@ -665,6 +626,53 @@
 		activationScreen.Visible = true;
 	}
 
+	/// <summary>
+	/// Full paths of every user record in user://usr, in the order the file system returns them.
+	/// </summary>
+	private static string[] GetUserFiles() {
+		return System.IO.Directory.GetFiles(ProjectSettings.GlobalizePath("user://usr"));
+	}
+
+	private static string GetUserFilePath(string username) {
+		return ProjectSettings.GlobalizePath("user://usr/" + username + ".bin");
+	}
+
+	/// <summary>
+	/// Opens a user record. The pass is built from the username, matching SaveCurrentUser, so the
+	/// file only opens under the name it was saved with.
+	/// </summary>
+	private static ConfigFile LoadUserRecord(string filePath, string username) {
+		ConfigFile userConfig = new ConfigFile();
+		userConfig.LoadEncryptedPass(filePath, "MES-USER" + username);
+		return userConfig;
+	}
+
+	private static bool UserExists(string username) {
+		foreach (string user in GetUserFiles()) {
+			if (System.IO.Path.GetFileNameWithoutExtension(user) == username) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Validates a username about to be taken by a new or renamed user. A name already in use is
+	/// always reported as critical. The folder check only runs while priorChecksPassed is true, so
+	/// it never adds a second dialog after an earlier failure. Returns whether the caller may go on.
+	/// </summary>
+	private bool CheckNewUsername(string username, string errorTitle, bool priorChecksPassed) {
+		if (UserExists(username)) {
+			mainProgram.eventWindow.ShowCritical(errorTitle, "ERR_DESC_7");
+			return false;
+		}
+		if (priorChecksPassed && !IsUserPathInUsersFolder(username)) {
+			mainProgram.eventWindow.ShowWarning(errorTitle, "ERR_DESC_10");
+			return false;
+		}
+		return priorChecksPassed;
+	}
+
 	private static bool IsUserPathInUsersFolder(string userID) {
 		string usersDir = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(ProjectSettings.GlobalizePath("user://usr")));
 		string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(usersDir, userID + ".bin"));
